Repositories do not reliably hold on to their own database server, and connection failures are hard to diagnose. The server connection string is shared by all repositories, so constructing one can redirect or break another that is already in use. A repository should keep the server settings it was created with.

Failures should also point at the real cause. A missing connection setting should be reported by its actual section and key, for the base database too. A failed database-name lookup should read differently from a failed connect. The original exception should be available to handlers, and a connection that fails to open should be released.

The server connection string lives in `_dbConnection`, a private static field, yet the instance constructor assigns it. Every construction therefore overwrites the value that all other repositories will use the next time `GetDbConnection` runs. While configuration never changes this is harmless, because the same string is written again. It stops being harmless as soon as `ConfigManager` returns something different during the life of the process. Whether it reloads settings at run time still has to be checked, but this class should not depend on the answer.

The order of operations in the constructor makes it worse. The field is assigned first and checked for emptiness afterwards. Suppose repository A is built while the setting holds a string S1, and the setting is then blank when someone builds B. B's constructor throws, as intended, but the static field is already empty. A's next call composes `;database=proj_a` instead of `S1;database=proj_a`, so a healthy repository is broken by the failed construction of another one. If the setting had changed to S2 instead, A would silently move to S2.

The remedy is to make the field `readonly` and per instance. A then composes `S1;database=proj_a` for as long as it lives, whatever happens to B. The field is private, so no subclass can be relying on the shared value. I considered keeping it static and initialising it once, but that would pin the first configuration for the whole process, and repositories created later would no longer pick up a new value as they do today. Per-instance state keeps that and removes only the interference.

The second weakness is the message for a missing setting. The constructor says `DbSetting about [ConnectionKM] not found.` in both modes, but no key called `ConnectionKM` is ever read. The keys are `DbConnectionKM` in `DbSetting` and `ClusterConnectionKM` in `DbClusterSetting`. Someone running with `UseOneDb` set to false is sent to the wrong section as well as to a key that does not exist. I want the text to come from the section and key that were actually asked for, so cluster mode yields `DbClusterSetting about [ClusterConnectionKM] not found.` and the default mode yields `DbSetting about [DbConnectionKM] not found.`

That argues for one small reader that takes a section and a key, fetches the value and throws when it is empty. `GetBaseDbConnection` should use it too. Today it hands whatever it gets, including an empty string, straight to `MySqlConnection`, and the resulting error probably talks about a server or login instead of a blank setting. This matters most in cluster mode, where the constructor never looks at `DbConnectionKM` and so cannot have caught its absence.

I do not want the constructor to start demanding `DbConnectionKM` in cluster mode. A deployment that only uses project databases may legitimately leave it out, and its repositories construct fine now. So the base string continues to be read when `GetBaseDbConnection` is called, and a blank value surfaces there, inside the existing `connect mysql BaseDb failed, error:` wrapper. `ProjectRepository` uses that method, so it is the class that would benefit from the clearer text.

The third weakness is in the handling of failures. `GetDbConnection` puts the Redis lookup and the MySQL open in one `try`, so both come out as `connect mysql db 3_7 failed, error:` for company 3 and project 7. A reader naturally suspects MySQL even when the name could not be found in the cache. I will resolve the full connection string before the `try` that opens it, and let the lookup step report `connect mysql db 3_7 failed, db name lookup error:` itself. The shared prefix stays, so anything searching for that part still matches, while the ending tells the two cases apart. A null lookup result fails on reading `MysqlDbName`, which also belongs to the lookup stage and will be reported there.

Both wrappers currently glue the caught exception onto the message and drop the object. A handler cannot reach a `MySqlException` or its error number without parsing text. Passing the caught exception as the inner exception solves that. It does mean that printing the whole wrapper shows the cause twice. I accept this, because removing the cause from the message would strip detail from any log that records only `Message`. The wrapper type also stays plain `Exception`, so existing catch clauses behave as before.

There is a smaller leak next to this. When `conn.Open()` throws, the `MySqlConnection` just created is never disposed, and the caller cannot do it because it never receives the object. Both public methods have the same construct, open and return sequence, so a single helper can own it, disposing on failure and rethrowing with a bare `throw` so the stack is preserved. On success it returns the open connection, which the repositories' `using` blocks dispose as they do now.

I looked at composing the project string with a connection string builder instead of appending `;database=`. A builder rewrites the whole string in its own form, and that could alter how unusual configured options come out. Nothing in the present problem calls for it, so the composed text stays exactly what it is for a given server string and database name. The name also continues to be looked up on every call, so a project whose database changes is still followed.

The section and key names become private constants, because `DbSetting` and `DbConnectionKM` are now needed in two places and the error text depends on them being right. The values themselves do not change, so no configuration file has to. The comment describing the field as static becomes false and has to be rewritten, and the summary at the top should mention the per-repository string and the inner exception.

Tests should pin the isolation first: build A with S1, blank the setting, let B's construction fail, and confirm A still targets S1. They should also check the missing-setting text in both modes, and that cluster mode still constructs when only `DbConnectionKM` is absent. Finally, a failing lookup and a failing open should give different messages, each with a non-null `InnerException`. The Redis and configuration singletons probably make some of this an integration test rather than a unit test.

@@ -3,7 +3,9 @@
  * chosen from configuration, and methods that open MySQL connections. GetDbConnection looks up the
  * company and project's database name in the Redis cache on every call and appends it to the
  * connection string. GetBaseDbConnection opens the DbConnectionKM string as configured, with
- * nothing appended. Both return an already opened connection that the caller must dispose.
+ * nothing appended. Both return an already opened connection that the caller must dispose. Each
+ * repository keeps the server connection string it was constructed with, and a connection failure
+ * carries its cause as the inner exception.
  */
 using MySql.Data.MySqlClient;
 using Evnerix.Middlelayer.Common.Configuration;
@@ -18,6 +20,12 @@
     /// </summary>
     public abstract class DapperRepositoryBase : IDisposable
     {
+        // Configuration sections and keys that hold the server connection strings.
+        private const string DbSection = "DbSetting";
+        private const string BaseConnectionKey = "DbConnectionKM";
+        private const string ClusterSection = "DbClusterSetting";
+        private const string ClusterConnectionKey = "ClusterConnectionKM";
+
         public const string CncProductionTb = "CNC_Production";
         public const string CncExceptionParamsSate = "CNC_ExceptionParamsSate";
         public const string CncAlarmAnalysresult = "CNC_AlarmAnalysresult";
@@ -40,10 +48,10 @@
         public const string LocationAlarmTb = "evnerix_location_alarm";
 
         /// <summary>
-        /// Static, so all repositories share one value, and each constructor run assigns it again
-        /// from configuration.
+        /// Server connection string, read from configuration at construction and kept for the life
+        /// of this repository, whatever other repositories are constructed with.
         /// </summary>
-        private static string _dbConnection;
+        private readonly string _dbConnection;
 
         private readonly int _companyId;
         private readonly int _projectId;
@@ -52,42 +60,34 @@
         {
             // UseOneDb counts as true when it is not configured, which selects DbConnectionKM;
             // otherwise ClusterConnectionKM is used.
-            if (ConfigManager.GetValue("DbSetting", "UseOneDb", true))
+            // A missing or empty setting stops construction, so no repository exists without a
+            // connection string.
+            if (ConfigManager.GetValue(DbSection, "UseOneDb", true))
             {
-                _dbConnection = ConfigManager.GetValue("DbSetting", "DbConnectionKM", string.Empty);
+                _dbConnection = ReadConnectionSetting(DbSection, BaseConnectionKey);
             }
             else
             {
-                _dbConnection = ConfigManager.GetValue("DbClusterSetting", "ClusterConnectionKM", string.Empty);
+                _dbConnection = ReadConnectionSetting(ClusterSection, ClusterConnectionKey);
             }
 
-            // A missing or empty setting stops construction, so no repository exists without a
-            // connection string.
-            if (string.IsNullOrEmpty(_dbConnection))
-            {
-                throw new Exception("DbSetting about [ConnectionKM] not found.");
-            }
             _companyId = companyId;
             _projectId = projectId;
         }
 
         public IDbConnection GetDbConnection()
         {
+            // Resolved before the try block, so a failed lookup keeps its own message.
+            var connectionString = GetProjectConnectionString();
             try
             {
-
-                // The database name is looked up on every call, giving a string such as "<server
-                // settings>;database=<MysqlDbName>".
-                var dbName = RedisCache.Instance.GetDbName(_companyId, _projectId);
-                MySqlConnection conn = new MySqlConnection($@"{_dbConnection};database={dbName.MysqlDbName}");
-                conn.Open();
-                return conn;
+                return OpenConnection(connectionString);
             }
             catch (Exception e)
             {
-                // Any failure, in the lookup or in Open, is rethrown with the company_project pair
-                // and the original exception as text only, not as an inner exception.
-                throw new Exception($@"connect mysql db {_companyId}_{_projectId} failed, error:" + e);
+                // The cause stays in the text for logs that record only the message, and is also
+                // the inner exception for handlers that need the original.
+                throw new Exception($@"connect mysql db {_companyId}_{_projectId} failed, error:" + e, e);
             }
         }
 
@@ -95,15 +95,13 @@
         {
             try
             {
-
                 // Always reads DbConnectionKM, whatever UseOneDb says, and adds no database name.
-                MySqlConnection conn = new MySqlConnection(ConfigManager.GetValue("DbSetting", "DbConnectionKM", string.Empty));
-                conn.Open();
-                return conn;
+                // With UseOneDb off, this is the first place where a missing value is noticed.
+                return OpenConnection(ReadConnectionSetting(DbSection, BaseConnectionKey));
             }
             catch (Exception e)
             {
-                throw new Exception($@"connect mysql BaseDb failed, error:" + e);
+                throw new Exception($@"connect mysql BaseDb failed, error:" + e, e);
             }
         }
 
@@ -112,5 +110,55 @@
         /// blocks in the callers.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Reads a server connection string; a missing or empty value is reported by its section
+        /// and key.
+        /// </summary>
+        private static string ReadConnectionSetting(string section, string key)
+        {
+            var value = ConfigManager.GetValue(section, key, string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception($@"{section} about [{key}] not found.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the database name on every call, giving a string such as "[server
+        /// settings];database=[MysqlDbName]".
+        /// </summary>
+        private string GetProjectConnectionString()
+        {
+            try
+            {
+                var dbName = RedisCache.Instance.GetDbName(_companyId, _projectId);
+                return $@"{_dbConnection};database={dbName.MysqlDbName}";
+            }
+            catch (Exception e)
+            {
+                throw new Exception($@"connect mysql db {_companyId}_{_projectId} failed, db name lookup error:" + e, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns an opened connection; one that fails to open is disposed here, because the
+        /// caller never receives it.
+        /// </summary>
+        private static IDbConnection OpenConnection(string connectionString)
+        {
+            var conn = new MySqlConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
     }
 }
